Polygon selection cannot be finished with the mouse alone. A click on the starting vertex just adds another vertex, and whatever completes the selection later adds the cursor position as an extra corner, wherever the cursor has wandered. Once three vertices exist, a left click on or very near the first one should close the polygon and submit exactly the clicked vertices, without reporting a new point. With geometry selection off it should only discard the outline. The outline should snap shut there, and CompleteCurrentSelection should then omit the cursor point too. Every press should refresh the tracked cursor position.

The operator collects clicked vertices in _polyPoints and treats _lastMousePos as a floating last corner. CompleteCurrentSelection copies the vertices into a list, always appends the cursor position, and hands the result to OnPolygonSelection. A qualifying left press in OnMouseDown does only one thing: it adds the location to _polyPoints, reports it through OnPolySelectPointAdded and redraws. So nothing the user clicks ever ends the shape, even a click on the point where it began.

That gap has a real cost, because completion has to come from somewhere else. HOOPSGraphicsProvider forwards to CompleteCurrentSelection, probably from a command or a key in the host. If the user moves the mouse towards a button to trigger it, every move on the way rewrites _lastMousePos, and the submitted polygon gains a corner near the edge of the view. The user drew one shape and gets another. Clicking back on the start is the usual gesture for closing a polygon, and here it leaves an extra vertex almost on top of the first.

Take vertices at (0,0), (0.5,0) and (0.5,0.5), and a left press at (0.01,0.01). Today that press becomes a fourth vertex. If the cursor then drifts to (-0.9,0.9) before completion is requested, five points are submitted, the last of them (-0.9,0.9), and the area is nothing like the triangle the user meant. With the new rule the same press is recognised as closing, and the three clicked vertices are submitted at once with neither (0.01,0.01) nor any later cursor position among them.

The rule needs a notion of near. I use a distance of 0.02 in window units, compared as squared values. In the example dx and dy are both 0.01, so the sum is 0.0002, which is under 0.0004, and the press closes. A press at (0.03,0) gives 0.0009, which is over, so it adds a fourth vertex exactly as it does now. As I understand the HPS window space it runs from -1 to 1 on each axis, so 0.02 is about one percent of the view width. On a wide view the zone is somewhat wider than it is tall in pixels. A pixel-accurate zone would need the window size, and I do not think it is worth that dependency.

Closing also needs at least three clicked vertices. With two, dropping the cursor would leave a line rather than an area, and the existing minimum of two clicks plus the cursor depends on the cursor supplying the third corner. So with only (0,0) and (0.5,0) placed, a press at (0.01,0.01) still adds a vertex. That keeps the present behaviour for short outlines and guarantees that any polygon submitted without the cursor has three points or more. The price is that once three vertices exist, nobody can place a further vertex inside that small zone, which I accept for a radius this size.

I considered handling the closing click entirely inside OnMouseDown and leaving CompleteCurrentSelection alone. That would give two opinions on what the polygon is. If the outline snaps shut while the cursor hovers over the first vertex, and the host completes at that moment, the submitted list should match what is drawn. So I put the test in IsClosingPosition and the building of the list in GetSelectionPoints, and both routes use them. The only difference for callers of CompleteCurrentSelection is that a cursor point practically on top of the first vertex is left out when three or more vertices exist; anywhere else the cursor is still the last corner.

The preview follows the same test. Draw fills one slot beyond the vertex count with _lastMousePos, and in the closing zone I put the first vertex there instead. I keep the extra slot rather than passing a shorter array, because I do not want to rely on ConstructPolySelectCommon closing the shape by itself. A repeated first point draws the closing edge either way, and a user can already produce that array today by putting the cursor exactly on the start. The snap is also the cue that a click here will finish.

Because the cursor position now decides whether a click closes, it has to be current. At present OnMouseDown updates _lastMousePos only for presses that neither add nor remove a vertex, and otherwise relies on a preceding move. With a mouse a move nearly always comes first, but a pen or touch press may arrive without one. I take the location at the start of every press that the active operator handles. The redraw after adding or removing a vertex then uses the press location, and the last branch, whose only job was that assignment, has no purpose left.

Locking deserves care. OnMouseDown runs under ModelLock, while CompleteCurrentSelection takes no lock of its own. OnPolygonSelection runs a selection and then calls the container, which may well pass control to UI code. Holding the lock through that risks a deadlock if the container waits on another thread that wants the model. So the press decides under the lock, copies the points, clears the outline there, and submits only after the lock is released. The copied WindowPos list is independent of _polyPoints, so a mouse move slipping in between cannot alter it.

That means the closing click clears before it submits, whereas CompleteCurrentSelection submits and then clears. I leave the latter order as it is for its callers. For the click, clearing first is the better choice: if the container reacts to the result by calling CompleteCurrentSelection, it finds an empty list and submits nothing a second time. The clearing goes through CancelCurrentSelection, which replaces the list rather than nulling it, so the operator stays active and the next left click starts a new polygon.

The geometry selection gate moves into GetSelectionPoints, which returns null when GeomSelectionModeFeatures is not enabled or fewer than two vertices exist. A closing click with geometry selection off therefore throws the outline away without submitting, which is what completion does today in that state. Letting the click add a vertex instead would make the snapped preview misleading. For the selection method I pass a default-constructed GraphicalSelectionMethod, as the Enabled setter already does, since a mouse press has no caller to supply one.

The closing press does not call OnPolySelectPointAdded, because no vertex is added. If the container counts those notifications to decide when to offer a finish command, it probably resets that count when the selection result arrives, but this still has to be checked, particularly for the case where geometry selection is off and no result comes. One small leftover is a double click on the first vertex: its second press probably starts a new outline with one vertex, which a right press with no key takes away again.

Several comments become untrue and have to follow the behaviour: the file header, which says the polygon is submitted only through Enabled or CompleteCurrentSelection, the summary on _lastMousePos, the remark in Draw about the array ending at the cursor, and the one in OnPolygonSelection that names CompleteCurrentSelection as the gated place.

A test should pin the boundary on both sides. Three vertices and a press at (0.01,0.01) submit three points, report no fourth addition and leave an empty active list, while a press at (0.03,0) reports a fourth vertex and submits nothing. Two vertices and a press near the first must still add. CompleteCurrentSelection should give three points with the cursor at (0.01,0.01) and four with it at (0,0.5), the last being the cursor. A final case with geometry selection off should show the closing press clearing the outline with no selection result.

@@ -1,10 +1,14 @@
 /*
  * Polygon selection built from clicks. While active, a left press with no key or only Alt held
  * adds a vertex, and a right press with no key removes the last one. Each move redraws the outline
- * from the vertices to the cursor, with animation while at least one vertex exists. The polygon is
- * submitted only when Enabled is set to true or CompleteCurrentSelection is called. It also needs
- * geometry selection enabled and at least two clicked vertices, and the cursor position is added
- * as the last vertex. A null _polyPoints means inactive, and each mouse handler then does nothing.
+ * from the vertices to the cursor, with animation while at least one vertex exists.
+ *
+ * The polygon is submitted when Enabled is set to true, when CompleteCurrentSelection is called, or
+ * when a left press lands on the first vertex while at least three vertices exist. It also needs
+ * geometry selection enabled and at least two clicked vertices. The cursor position is added as the
+ * last vertex, unless the cursor is on the first vertex and so closes the polygon by itself.
+ *
+ * A null _polyPoints means inactive, and each mouse handler then does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,25 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("SelectPolyOperator");
 
         /// <summary>
+        /// Distance from the first vertex, in window units, within which the cursor closes the
+        /// polygon.
+        /// </summary>
+        private const float CloseTolerance = 0.02f;
+        /// <summary>
+        /// Clicked vertices needed before the polygon can be closed on its first vertex. The cursor
+        /// is not submitted in that case, so the clicked vertices alone must span an area.
+        /// </summary>
+        private const int MinVerticesToClose = 3;
+
+        /// <summary>
         /// Null from construction until Enabled is first set to true, and again after it is set to
         /// false. An empty list means the operator is active with no vertices yet.
         /// </summary>
         private List<HPS.WindowPoint> _polyPoints;
         /// <summary>
-        /// Updated on every move and on presses that neither add nor remove a vertex. It serves as
-        /// the trailing vertex both when drawing and when submitting.
+        /// Updated on every move and on every press. It serves as the trailing vertex both when
+        /// drawing and when submitting, except where IsClosingPosition accepts it: the outline then
+        /// ends at the first vertex, and only the clicked vertices are submitted.
         /// </summary>
         private HPS.WindowPoint _lastMousePos;
 
@@ -57,17 +73,10 @@
 
         public void CompleteCurrentSelection(GraphicalSelectionMethod selMethod)
         {
-            if (_graphicsProvider.GeomSelectionModeFeatures.Enabled)
-            {
-                int numPts = (_polyPoints == null) ? 0 : _polyPoints.Count;
-                // Two clicked vertices plus the cursor make three points. For example, clicks at
-                // (0,0) and (1,0) with the cursor at (0,1) submit a triangle.
-                if (numPts >= 2)
-                {
-                    List<WindowPos> ptList = _polyPoints.Select(p => new WindowPos { x = p.x, y = p.y }).ToList();
-                    ptList.Add(new WindowPos { x = _lastMousePos.x, y = _lastMousePos.y });
-                    OnPolygonSelection(ptList, selMethod);
-                }
+            List<WindowPos> ptList = GetSelectionPoints();
+            if (ptList != null)
+            {
+                OnPolygonSelection(ptList, selMethod);
             }
             // Runs whether or not anything was submitted, so the vertices are discarded here in
             // every case.
@@ -89,8 +98,8 @@
 
             List<SelectedEntityInfo> selectedEntityInfoList;
             GARSALIA.Core.Ray selRay = null;
-            // Uses the geometry selection features, the same settings that gate
-            // CompleteCurrentSelection.
+            // Uses the geometry selection features, the same settings that GetSelectionPoints
+            // checks before it returns a polygon.
             DoPolygonSelection(hpsPts, out selectedEntityInfoList, _graphicsProvider.GeomSelectionModeFeatures, out selRay);
 
             _graphicsProvider.GetContainer().OnGraphicsEntitiesGeomSelect(selectedEntityInfoList, selMethod, selRay);
@@ -105,6 +114,52 @@
         private void SetDefaults()
         {
             _enableAnimation = true;
+        }
+
+        /// <summary>
+        /// True when the given position is close enough to the first vertex to close the polygon,
+        /// and enough vertices have been clicked for the closed shape to be a polygon.
+        /// </summary>
+        private bool IsClosingPosition(HPS.WindowPoint pos)
+        {
+            if (_polyPoints == null || _polyPoints.Count < MinVerticesToClose)
+            {
+                return false;
+            }
+
+            HPS.WindowPoint first = _polyPoints[0];
+            float dx = pos.x - first.x;
+            float dy = pos.y - first.y;
+            return dx * dx + dy * dy <= CloseTolerance * CloseTolerance;
+        }
+
+        /// <summary>
+        /// Builds the polygon that completing the selection now would submit, without changing the
+        /// collected vertices. Returns null when geometry selection is disabled or there are too
+        /// few vertices.
+        /// </summary>
+        private List<WindowPos> GetSelectionPoints()
+        {
+            if (!_graphicsProvider.GeomSelectionModeFeatures.Enabled)
+            {
+                return null;
+            }
+
+            int numPts = (_polyPoints == null) ? 0 : _polyPoints.Count;
+            // Two clicked vertices plus the cursor make three points. For example, clicks at
+            // (0,0) and (1,0) with the cursor at (0,1) submit a triangle.
+            if (numPts < 2)
+            {
+                return null;
+            }
+
+            List<WindowPos> ptList = _polyPoints.Select(p => new WindowPos { x = p.x, y = p.y }).ToList();
+            // A closing cursor would only repeat the first vertex, so it is left out.
+            if (!IsClosingPosition(_lastMousePos))
+            {
+                ptList.Add(new WindowPos { x = _lastMousePos.x, y = _lastMousePos.y });
+            }
+            return ptList;
         }
 
         private void UpdateAnimationState()
@@ -133,15 +188,17 @@
             {
                 if (_polyPoints.Count() >= 1)
                 {
-                    // One slot beyond the vertex count holds the cursor position. For example, 3
-                    // vertices give a 4-point array ending at _lastMousePos.
+                    // One slot beyond the vertex count holds the end of the trailing edge. For
+                    // example, 3 vertices give a 4-point array ending at _lastMousePos, or at the
+                    // first vertex when the cursor is close enough to close the polygon.
                     HPS.WindowPoint[] ptArray = new HPS.WindowPoint[_polyPoints.Count() + 1];
                     for (int i = 0; i < _polyPoints.Count; i++)
                     {
                         ptArray[i] = _polyPoints[i];
                     }
 
-                    ptArray[_polyPoints.Count()] = _lastMousePos;
+                    // Snapping shows the user that a left press here finishes the polygon.
+                    ptArray[_polyPoints.Count()] = IsClosingPosition(_lastMousePos) ? _polyPoints[0] : _lastMousePos;
                     ConstructPolySelectCommon(ptArray);
                 }
                 else
@@ -153,19 +210,36 @@
 
         public override bool OnMouseDown(HPS.MouseState in_state)
         {
+            // Set only when this press closes a polygon that may be submitted.
+            List<WindowPos> closedPolygon = null;
+
             lock (_graphicsProvider.ModelLock)
             { 
                 if (_polyPoints != null && Enabled == true)
                 {
+                    // A press can arrive without a move before it, so the position is taken here
+                    // for every button.
+                    _lastMousePos = in_state.GetLocation();
+
                     if (in_state.GetButtons() == HPS.MouseButtons.ButtonLeft() &&
                         (_graphicsProvider.IsKeyPressed(System.Windows.Input.Key.None, true) ||
                          _graphicsProvider.IsKeyPressed(System.Windows.Input.Key.LeftAlt, true) ||
                          _graphicsProvider.IsKeyPressed(System.Windows.Input.Key.RightAlt, true)))
                     {
-                        HPS.WindowPoint pt = in_state.GetLocation();
-                        _polyPoints.Add(pt);
-                        _graphicsProvider.GetContainer().OnPolySelectPointAdded(new WindowPos() {x = pt.x, y = pt.y });
-                        Draw();
+                        if (IsClosingPosition(_lastMousePos))
+                        {
+                            // The points are copied before the vertices are discarded. With
+                            // geometry selection disabled the outline is discarded only.
+                            closedPolygon = GetSelectionPoints();
+                            CancelCurrentSelection();
+                        }
+                        else
+                        {
+                            HPS.WindowPoint pt = in_state.GetLocation();
+                            _polyPoints.Add(pt);
+                            _graphicsProvider.GetContainer().OnPolySelectPointAdded(new WindowPos() {x = pt.x, y = pt.y });
+                            Draw();
+                        }
                     }
                     else if (in_state.GetButtons() == HPS.MouseButtons.ButtonRight() && _graphicsProvider.IsKeyPressed(System.Windows.Input.Key.None, true))
                     {
@@ -174,14 +248,15 @@
                             _polyPoints.RemoveAt(_polyPoints.Count() - 1);
                         Draw();
                     }
-                    else
-                    {
-                        // Any other press only updates the position used as the trailing vertex.
-                        _lastMousePos = in_state.GetLocation();
-                    }
-                }
-                return false;
-            }
+                }
+            }
+
+            // Submitted outside the lock, since the container is called with the result.
+            if (closedPolygon != null)
+            {
+                OnPolygonSelection(closedPolygon, new GraphicalSelectionMethod());
+            }
+            return false;
         }
 
         public override bool OnMouseMove(HPS.MouseState in_state)
